When a sales document line refuses a new VAT-inclusive price, the assignment just ends and the calling code cannot tell why. A missing permission on prices, a forbidden zero price, a missing permission on lines and a veto from the price recalculation all look alike: the old price is still there. After assigning the price, callers should be able to ask the line whether that latest assignment was rejected and for which of these four reasons, so that they can react properly. Which prices are accepted, the permission texts and the order of the checks must stay as they are.

The setter has four ways of saying no, and all of them are silent towards the code that assigns the price. Three are calls to `_Control_Operario` with the keys MOD_PRECIOS, PRECIOS_0 and MOD_LINEAS, each followed by a bare `return` when the result is false. The fourth comes after the recalculation: if `bSeguir` is false, the old and new values are put back from the snapshot and the setter returns. A property setter has no result, so the reason is lost at the moment it is known.

Reading the price back is a poor substitute. Suppose the line holds 10.00 and the caller assigns 12.50. If the MOD_PRECIOS check fails, the line reads 10.00; if the recalculation vetoes, it also reads 10.00. A different value does not even prove a rejection, because the event comment says the price left after recalculation is not necessarily the assigned one. The opposite case is worse: with 0 already on the line and 0 assigned again, the PRECIOS_0 condition `value == 0` is true, so that check can still refuse, yet the price read back equals the assigned one and nothing betrays the refusal.

I want the line to remember the reason for its latest rejected assignment. A small enum, `MotivoRechazoPrecioIva`, has `Ninguno` plus one value for each exit, and a property with a private setter exposes it. In the first example the caller then gets `SinPermisoPrecio` or `Recalculo`, with 10.00 still on the line in both cases. Assigning 0 over 0 with zero prices refused gives `PrecioCero`, and an accepted 12.50 gives `Ninguno`.

I considered throwing an exception on rejection, but existing callers assign the price and carry on, so that would break them. A separate method returning a result would leave two routes to the same price and would not help code that goes through the property, which probably includes anything bound to it. A plain boolean would say that the price was refused but would merge four situations that call for different reactions: asking for another operator is sensible for a permission, and pointless for a recalculation veto. Keeping the property as the only way in and recording the reason beside it costs existing callers nothing.

The reset needs care. The reason has to be cleared before the first check, otherwise a refusal from an earlier assignment would still be there after a later one that succeeds. One clearing is not enough, though. The recalculation probably touches other prices of the line, and I cannot rule out that it assigns this one too, in which case a nested refusal would leave its own reason behind. So I clear it again once the outer assignment has been accepted, just before the event is raised. On the veto path the reason is written after the values are restored, so it wins over anything nested in the same way.

An event handler that assigns the price again starts a new assignment, and the property then describes that one. That is the right meaning for "latest", and the comment on the property says so. If more than one check would refuse, the first one decides: going from 10.00 to 0 without the price permission reports `SinPermisoPrecio`, not `PrecioCero`, because the order of the checks does not move. An exception part-way through is not a rejection, and I do not give it a value of its own.

The three checks keep their keys, texts, conditions and order; only the bodies grow from a bare return to recording the reason and returning. The class is partial and spread over several files, and `obveVanLinTPV` and `obveVanLinDEPOSITO` derive from it, so they inherit the property without any work. It still has to be checked that no other part declares the same names. I leave the interfaces alone, since extending them would oblige every implementer to follow.

A test should make each check refuse in turn and pin the matching reason together with the unchanged price. It should also force a recalculation veto and expect `Recalculo` with the old price restored, then follow a refusal with an accepted assignment and expect `Ninguno`. The zero-over-zero case deserves its own test, as does reading the reason from inside a handler of the line event, where it should already be clear.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sales document line's VAT-inclusive price through the old/new-tracked _nPrecioIva
  * field. An assignment first passes operator permission checks on the owning document, then drives
- * a line price recalculation that can veto it, and finally raises a line event.
+ * a line price recalculation that can veto it, and finally raises a line event. The reason why the
+ * latest assignment was rejected, if it was, can be read from the line afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
         {
             #region Propiedades
             #region Propiedades de la línea
+            // Reasons why an assignment to _PrecioIva can be rejected, in the order they are tested.
+            public enum MotivoRechazoPrecioIva
+            {
+                Ninguno = 0,
+                SinPermisoPrecio,
+                PrecioCero,
+                SinPermisoLineas,
+                Recalculo
+            }
+
+            // Refers to the latest assignment to _PrecioIva only. Ninguno means that it was not
+            // rejected, or that no price has been assigned yet.
+            public MotivoRechazoPrecioIva _MotivoRechazoPrecioIva { get; private set; }
             #endregion
 
             #region Campos de bbdd
@@ -30,10 +44,25 @@
                 {
                     if (_nPrecioIva._NewVal == null) _nPrecioIva._NewVal = 0.0M;
 
-                    // A false return from any check ends the setter with the field untouched.
-                    if (!_oDocVentaRef._Control_Operario("MOD_PRECIOS", "No tiene permiso para modificar el precio.", Convert.ToDecimal(_nPrecioIva._NewVal) != value, _Linea)) return;
-                    if (!_oDocVentaRef._Control_Operario("PRECIOS_0", "No se permiten precios a cero.", value == 0, _Linea)) return;
-                    if (!_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar el precio. (líneas)", Convert.ToDecimal(_nPrecioIva._NewVal) != value, _Linea)) return;
+                    _MotivoRechazoPrecioIva = MotivoRechazoPrecioIva.Ninguno;
+
+                    // A false return from any check ends the setter with the field untouched and
+                    // leaves the reason recorded.
+                    if (!_oDocVentaRef._Control_Operario("MOD_PRECIOS", "No tiene permiso para modificar el precio.", Convert.ToDecimal(_nPrecioIva._NewVal) != value, _Linea))
+                    {
+                        _MotivoRechazoPrecioIva = MotivoRechazoPrecioIva.SinPermisoPrecio;
+                        return;
+                    }
+                    if (!_oDocVentaRef._Control_Operario("PRECIOS_0", "No se permiten precios a cero.", value == 0, _Linea))
+                    {
+                        _MotivoRechazoPrecioIva = MotivoRechazoPrecioIva.PrecioCero;
+                        return;
+                    }
+                    if (!_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar el precio. (líneas)", Convert.ToDecimal(_nPrecioIva._NewVal) != value, _Linea))
+                    {
+                        _MotivoRechazoPrecioIva = MotivoRechazoPrecioIva.SinPermisoLineas;
+                        return;
+                    }
 
                     // The snapshot lets the old/new pair be restored if the recalculation vetoes
                     // the change.
@@ -51,9 +80,14 @@
                         {
                             _nPrecioIva._OldVal = oClonPrecioIVA._OldVal;
                             _nPrecioIva._NewVal = oClonPrecioIVA._NewVal;
+                            _MotivoRechazoPrecioIva = MotivoRechazoPrecioIva.Recalculo;
                             return;
                         }
                         else nPrecioIVAFinal._NewVal = _nPrecioIva._NewVal;
+
+                        // Cleared again in case the recalculation made a nested assignment that
+                        // was rejected; this one has been accepted.
+                        _MotivoRechazoPrecioIva = MotivoRechazoPrecioIva.Ninguno;
 
                         // The event carries the price left after recalculation, not necessarily
                         // the assigned one.
